Players can see their single-player wins and scores per difficulty on the statistics screen, but there is no way to start those statistics again. Once a level has a run of games in it, the only way to clear them is to wipe all saved data. That also loses the settings and any wins and points still waiting to be reported online.

The settings should offer a reset for one difficulty level or for all of them. A reset must persist at once. It must leave the pending online counters and the cumulative leaderboard totals exactly as they are.

The class keeps six Score values for statistics: wins and points for Low, Medium and High, each split into a human side and a computer side. Each is loaded from its own pair of PlayerPrefs keys in the private constructor. Each can only grow, through AddLowDifficultyWins, AddLowDifficultyScores and their Medium and High twins. OnGameFinished is the only internal caller of those. The Score struct comment even says that only the Add methods change the stored totals. The statistics screen reads these six values through the getters. Nothing anywhere can bring them back down, so the gap is simply a missing operation.

The Add methods are public, so a caller could "reset" a level by passing a Score with the negated current values. I do not want that as the answer. It depends on the caller first reading the current totals, it is easy to get wrong for one of the four numbers, and it turns a method meant for counting games into a general setter. A dedicated reset says what it does and keeps the Add methods' meaning intact.

The other tempting route is to delete the keys and let the constructor's defaults of 0 take over on the next load. That leaves the in-memory fields stale for the rest of the session, because the singleton is built once and never reloaded. Deleting everything would also throw away the playing mode, difficulty level and zero count. I will instead write 0 into both the fields and the keys, the same way the Add methods write their fields straight back.

The scope of the reset matters most. The class also holds mUnsavedWinsHuman and mUnsavedScoresHuman, which GameService drains through the GetAndClear methods to report progress online. It also holds mCumulativeWins and mCumulativeScores, which GameService reports to the leaderboards as absolute values. Clearing the pending pair would silently drop wins the player earned but has not yet uploaded. Clearing the cumulative pair would make the next report send a smaller absolute number than before. So the reset covers only the six per-difficulty Scores, and the pending/cumulative comment should say these four are untouched.

For structure, I will place a private reset next to each level's pair of Add methods. It zeros that level's wins and score structs and writes the four keys for that level to 0. Keeping them beside the Add methods puts each key group in one neighbourhood, so anyone adding a key later sees all three places it is used. After the High methods, two public entry points follow. One takes a DifficultyLevel and dispatches with a switch of the same shape as the one in OnGameFinished. The other clears all three levels.

The per-level helpers stay private so callers have exactly two ways in. Both public methods end with PlayerPrefs.Save. A reset is a deliberate, rare user action, and it should not depend on the application quitting cleanly before it reaches disk. The Add methods do not call Save, and I leave them alone since they run after every game.

Here is an example. Low holds wins {5,3} and scores {60,41}, Medium holds wins {2,4}, pending wins are 2 and cumulative wins are 9. Today the player has no way to change any of this short of clearing all data. After a reset of Low, GetLowDifficultyWins returns {0,0} and GetLowDifficultyScores returns {0,0}. The four Low keys hold 0. Medium still reports {2,4}. GetAndClearUnsavedWinsHuman still hands out 2, and GetCumulativeWins still returns 9.

A second example covers the reset of all levels. Low is {5,3}, Medium is {2,4} and High is {1,7} in wins. After the reset every getter returns {0,0}, and all twelve per-difficulty keys are 0. The playing mode, difficulty level and zero count are not touched, because the reset writes only the statistic keys. If the human then wins 12 to 7 on the current level, OnGameFinished adds {1,0} and {12,7} to that level as before, so that level shows {1,0} and {12,7}. The pending and cumulative counters also grow by 1 and 12 from where they were, not from zero.

There is one edge case in the dispatch. The constructor casts stored ints to DifficultyLevel without a range check, and a caller could pass any cast value. A switch with only Low, Medium and High cases clears nothing for an out-of-range value. That matches how OnGameFinished treats such a level: it adds to no bucket. I keep that behaviour rather than inventing a fallback level. The Save call still runs, which is harmless.

Threading deserves a look because the pending counters use lock(this). The per-difficulty fields are never locked in the Add methods. They are written from the game flow on the main thread, and the reset will come from a settings screen on the same thread. So I follow the Add methods and take no lock. Adding one here alone would suggest a guarantee the rest of the statistics code does not give.

Some comments become false or incomplete and need fixing. The Score struct comment must now say the reset methods also change the totals. The comment on the pending and cumulative fields should state that a reset leaves them alone. The class header should mention the reset alongside the other ways values change. No key names change, and no stored format changes; the reset only writes 0 to keys that already exist. Every existing getter and Add call behaves as today.

A play test should add a known Score to Low wins and scores, reset Low, and check that both getters return zeros while Medium and High keep their values. It should also check that the pending wins and cumulative totals are unchanged. A second case should reset all levels and confirm every per-difficulty getter returns zero. A third should confirm that a following OnGameFinished counts from zero again. Since the singleton survives between tests, each test should reset first so earlier tests do not leak totals into its expectations.

@@ -5,6 +5,8 @@
  * Add method updates a field and writes it straight back. OnGameFinished turns a finished game
  * into win and score deltas and adds them to the per-difficulty totals, the cumulative totals and
  * the pending counters. GameService drains the pending counters through the GetAndClear methods.
+ * The per-difficulty wins and scores can be reset for one level or all levels; a reset never
+ * touches the pending or cumulative counters, so nothing waiting to be reported online is lost.
  */
 using UnityEngine;
 
@@ -66,7 +68,7 @@
 
 	/// <summary>
 	/// A value type, so the getters return copies and editing a returned Score leaves the stored
-	/// totals unchanged; only the Add methods change them.
+	/// totals unchanged; only the Add methods and the difficulty statistics resets change them.
 	/// </summary>
 	public struct Score
 	{
@@ -87,7 +89,8 @@
 
 	/// <summary>
 	/// Pending counters hold human wins and points not yet reported online. The cumulative pair are
-	/// running totals that are reported as absolute values.
+	/// running totals that are reported as absolute values. Resetting the difficulty statistics
+	/// leaves all four unchanged.
 	/// </summary>
 	private int				mUnsavedWinsHuman;
 	private int				mUnsavedScoresHuman;
@@ -203,6 +206,21 @@
 		PlayerPrefs.SetInt (KeyLowDifficultyScoreComputer, mLowDifficultyScore.mComputerScore);
 	}
 
+	/// <summary>
+	/// Zeros the Low difficulty wins and scores for both sides and writes them back.
+	/// </summary>
+	private void ResetLowDifficultyStatistics()
+	{
+		mLowDifficultyWins.mHumanScore		= 0;
+		mLowDifficultyWins.mComputerScore	= 0;
+		mLowDifficultyScore.mHumanScore		= 0;
+		mLowDifficultyScore.mComputerScore	= 0;
+		PlayerPrefs.SetInt (KeyLowDifficultyWinsHuman, 0);
+		PlayerPrefs.SetInt (KeyLowDifficultyWinsComputer, 0);
+		PlayerPrefs.SetInt (KeyLowDifficultyScoreHuman, 0);
+		PlayerPrefs.SetInt (KeyLowDifficultyScoreComputer, 0);
+	}
+
 	public Score GetMediumDifficultyScores()
 	{
 		return mMediumDifficultyScore;
@@ -216,6 +234,18 @@
 		PlayerPrefs.SetInt (KeyMediumDifficultyScoreComputer, mMediumDifficultyScore.mComputerScore);
 	}
 
+	private void ResetMediumDifficultyStatistics()
+	{
+		mMediumDifficultyWins.mHumanScore		= 0;
+		mMediumDifficultyWins.mComputerScore	= 0;
+		mMediumDifficultyScore.mHumanScore		= 0;
+		mMediumDifficultyScore.mComputerScore	= 0;
+		PlayerPrefs.SetInt (KeyMediumDifficultyWinsHuman, 0);
+		PlayerPrefs.SetInt (KeyMediumDifficultyWinsComputer, 0);
+		PlayerPrefs.SetInt (KeyMediumDifficultyScoreHuman, 0);
+		PlayerPrefs.SetInt (KeyMediumDifficultyScoreComputer, 0);
+	}
+
 	public Score GetHighDifficultyScores()
 	{
 		return mHighDifficultyScore;
@@ -227,6 +257,51 @@
 		mHighDifficultyScore.mComputerScore	+= s.mComputerScore;
 		PlayerPrefs.SetInt (KeyHighDifficultyScoreHuman, mHighDifficultyScore.mHumanScore);
 		PlayerPrefs.SetInt (KeyHighDifficultyScoreComputer, mHighDifficultyScore.mComputerScore);
+	}
+
+	private void ResetHighDifficultyStatistics()
+	{
+		mHighDifficultyWins.mHumanScore		= 0;
+		mHighDifficultyWins.mComputerScore	= 0;
+		mHighDifficultyScore.mHumanScore		= 0;
+		mHighDifficultyScore.mComputerScore	= 0;
+		PlayerPrefs.SetInt (KeyHighDifficultyWinsHuman, 0);
+		PlayerPrefs.SetInt (KeyHighDifficultyWinsComputer, 0);
+		PlayerPrefs.SetInt (KeyHighDifficultyScoreHuman, 0);
+		PlayerPrefs.SetInt (KeyHighDifficultyScoreComputer, 0);
+	}
+
+	/// <summary>
+	/// Clears the wins and scores of one difficulty level and saves at once. The pending and
+	/// cumulative counters are left as they are. A level outside Low, Medium and High clears
+	/// nothing, as in OnGameFinished.
+	/// </summary>
+	public void ResetDifficultyStatistics(DifficultyLevel l)
+	{
+		switch (l) {
+		case DifficultyLevel.Low:
+			ResetLowDifficultyStatistics ();
+			break;
+		case DifficultyLevel.Medium:
+			ResetMediumDifficultyStatistics ();
+			break;
+		case DifficultyLevel.High:
+			ResetHighDifficultyStatistics ();
+			break;
+		}
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears the wins and scores of every difficulty level and saves at once. Settings, pending
+	/// and cumulative counters are left as they are.
+	/// </summary>
+	public void ResetAllDifficultyStatistics()
+	{
+		ResetLowDifficultyStatistics ();
+		ResetMediumDifficultyStatistics ();
+		ResetHighDifficultyStatistics ();
+		PlayerPrefs.Save ();
 	}
 
 	public PlayingMode GetPlayingMode()
